The busy window only ever shows text. For longer jobs such as unzipping an archive, callers can show the name of each file under the heading, but the user gets no sense of how far along the job is or how much is left.

The window should be able to show a progress bar under the message, filled to "so many steps out of so many". Out-of-range counts should be clamped rather than fail. The bar should be hideable again and repaint immediately, like the label. Existing callers that never report progress must look and behave exactly as they do now.

Today BusyForm is a label docked to fill a fixed 320 by 80 client area. UpdateLabel either replaces the message or, with detail set, puts a second line under the remembered `_message`. Then it calls `labelMessage.Refresh()`, because the caller keeps the UI thread busy and the message loop never gets a chance to paint. The unzipping code in the player uses the detail line to show each entry name under "Unzipping...". That proves something is happening, but not how much is done. The label is the only thing the window can show, so counts could only be squeezed into the text, which callers would have to format themselves.

What I want is a determinate bar that the form owns. Callers report a current step and a total. I will add a single public method for that, next to UpdateLabel, and leave both UpdateLabel overloads untouched. Every existing use then compiles and behaves as before: the one- and two-argument constructors, the `using` blocks in the disc identification and sample import code, and the repeated UpdateLabel calls while album information downloads.

For layout, I put the ProgressBar inside a Panel docked to the bottom, and the bar fills the panel. The panel's padding of 12 left and right and 10 at the bottom keeps the bar inset from the dialog edges. Docking the bare bar to the bottom would stretch it edge to edge and look cramped against the border. I considered setting Padding on the form instead, but that would also shrink the label's area when no bar is shown, which would change how existing callers look.

The panel starts invisible. While it is hidden, the label fills the whole client area exactly as now. When it becomes visible, the label loses 26 pixels of height and its centered text moves up. Dock order matters here. WinForms docks controls from the end of the Controls collection backwards, so the panel has to be added after the label. It then claims the bottom strip first, and the Fill label takes the rest. This follows the same order the designer would emit.

Repainting needs the same care that UpdateLabel already takes. When only the value changes, `progressBar.Refresh()` is enough. When the panel appears or disappears, the label's bounds change too, so I refresh the whole form. I use the continuous style because the bar is meant to show a fraction.

I keep the shown state in my own field, `_progressShown`, rather than reading `panelProgress.Visible`. The Visible getter reports effective visibility, so it returns false while the form itself is not yet shown. Suppose a caller reported progress and then hid it before calling Show. Comparing against the getter would skip setting Visible to false, and the bar would appear when the form opened. Tracking my own flag makes the request always stick, whatever the form's own state.

The values also need guarding. ProgressBar throws if Value falls outside Minimum..Maximum. I first set Value to 0, which is always valid, then set Maximum to the total, then set the clamped value. That order avoids depending on how the Maximum setter treats a current value above the new limit. A total of zero or less means "no progress to show" and hides the bar. This gives callers a way to drop back to plain text, for example between phases whose length is unknown.

Some examples. For an archive of 12 entries, the unzip loop today shows "Unzipping..." and the entry name on a second line, with nothing else. With the new method, after the third entry a call with 3 and 12 shows the same two lines slightly higher, and a bar a quarter filled beneath them. A call with 15 and 12 fills the bar fully instead of throwing, a call with -1 and 12 leaves it empty, and a call with 0 and 0 hides the panel so the label fills the window again.

Tests, most likely a small form-level test, should check three things. First, a fresh BusyForm never shows the panel. Second, the clamping gives Value 12 for 15 of 12 and 0 for -1 of 12. Third, hiding before Show keeps the bar hidden once the form is displayed. Wiring the unzip loop to report entry counts is for the caller to do separately, and it probably needs the entry count up front. The class summary also changes, so that it mentions the bar and that it repaints at once like the label.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Small "please wait" window that shows a message while the caller works on the UI thread.
     /// The caller shows it and disposes it; UpdateLabel repaints it at once, since the caller's
-    /// work keeps the message loop from doing so.
+    /// work keeps the message loop from doing so. UpdateProgress can add a bar under the message
+    /// showing how many steps are done, and repaints it at once in the same way.
     /// </summary>
     public class BusyForm : Form
     {
         private Label labelMessage;
+        private Panel panelProgress;
+        private ProgressBar progressBar;
+        private bool _progressShown;
         private string _message;
 
         public BusyForm(string message) : this("Please wait...", message) { }
@@ -53,9 +57,38 @@
             labelMessage.Refresh();
         }
 
+        /// <summary>
+        /// Shows a bar under the message, filled to current out of total steps, e.g. the number
+        /// of files unzipped so far; current is clamped to 0..total. A total of zero or less
+        /// hides the bar again, leaving the whole window to the message.
+        /// </summary>
+        public void UpdateProgress(int current, int total)
+        {
+            bool show = total > 0;
+            if (show)
+            {
+                progressBar.Value = 0;
+                progressBar.Maximum = total;
+                progressBar.Value = Math.Max(0, Math.Min(current, total));
+            }
+            if (_progressShown != show)
+            {
+                _progressShown = show;
+                panelProgress.Visible = show;
+                // the message gets a different height, so the whole window needs repainting
+                this.Refresh();
+            }
+            else if (show)
+            {
+                progressBar.Refresh();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
+            this.panelProgress = new Panel();
+            this.progressBar = new ProgressBar();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -67,12 +100,28 @@
             this.labelMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.labelMessage.UseMnemonic = false;
             // 
+            // panelProgress
+            // 
+            this.panelProgress.Controls.Add(this.progressBar);
+            this.panelProgress.Dock = DockStyle.Bottom;
+            this.panelProgress.Name = "panelProgress";
+            this.panelProgress.Padding = new Padding(12, 0, 12, 10);
+            this.panelProgress.Size = new Size(320, 26);
+            this.panelProgress.Visible = false;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Dock = DockStyle.Fill;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Style = ProgressBarStyle.Continuous;
+            // 
             // BusyForm
             // 
             this.BackColor = Color.White;
             this.ClientSize = new Size(320, 80);
             this.ControlBox = false;
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelProgress);
             this.Cursor = Cursors.WaitCursor;
             this.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
